An installation whose records are damaged cannot be uninstalled at all. If the BuildMaster registry key is gone, or the service or web appSettings config file is missing or lacks an expected key, the uninstaller quietly gives up before touching anything. The IIS site, the app pool, the Programs and Features entry and the Start Menu shortcuts all stay behind, and the user has no way to clean up. I want an opt-in choice that forces the uninstall past unreadable data. It should remove everything that can still be found and skip only the steps that need the missing values. The normal behaviour stays as it is.

Today `Uninstall(UninstallOptions)` does three lookups, each in its own try. Each catch is a bare `return`. `GetRegistryInfo` opens `SOFTWARE\Privobex\BuildMaster`. When the key is absent, `OpenSubKey` gives null and `GetValue` throws. `GetServiceInfo` and `GetWebInfo` load the appSettings files and use `First()`, which throws when a key is missing. So a missing key, a missing file or a missing setting stops the run before anything is removed. That rule is deliberate, because the lookups have to happen before the directories holding the config files are deleted. The price is that a half-broken installation is stuck for good. Even its uninstall registry entry survives, so it keeps showing up as installed.

What I want is a new boolean on `UninstallOptions`, called `Force`, that defaults to false like the other flags. When it is set, each of the three catches carries on instead of returning. I prefer one switch to separate "ignore registry" and "ignore config" flags. A user facing a broken install only wants to get rid of whatever is left, and one checkbox or command-line switch on the caller side maps to it directly. The caller side probably needs a small change in the main window to expose it. The silent path in the app calls the parameterless overload, which still builds options with `Force` unset, so it keeps today's behaviour.

To carry on after a failed lookup, the variables must hold a known value. Declaring them uninitialised and passing them as `out` leaves them unassigned on the exception path, and the compiler rejects reading them afterwards. I initialise `servicePath`, `webPath`, `serviceTempPath`, `connString` and `webTempPath` to null. An `out` argument writes straight into the caller's variable, so a value stored before the throw survives. If `GetServiceInfo` reads `Core.BaseWorkingDirectory` and then fails on `Core.DbConnectionString`, the temp path is kept and only the connection string stays null. That is the useful outcome, and I note it in the comment on `GetServiceInfo`.

Next I check every later use of those values for what a null does. The temp-path deletions and the database drop already test `IsNullOrWhiteSpace`. The artifact/extension lookup does not. With a null connection string, `SqlConnection.Open` would throw into its empty catch. That is harmless but pointless, so I add a `connString` check to that `if`. In the non-forced case the result is the same: a blank connection string would have failed to open and left both paths null anyway.

The `RunProcess` calls are the real hazard. `Path.Combine(servicePath, "bmservice.exe")` is evaluated before `RunProcess` is entered, so its try does not cover it. A null `servicePath` would throw `ArgumentNullException` out of `Uninstall` and skip everything after it. I wrap both calls in an `IsNullOrWhiteSpace(servicePath)` check. `DeleteDirectory(webPath)` and `DeleteDirectory(servicePath)` need no guard, because `Directory.Exists` returns false for null or empty input and the helper returns early on that. The IIS deletions, the two `DeleteSubKeyTree` calls with `false`, and the Start Menu clean-up do not depend on the lookups at all.

I also considered a different repair: reading the paths from other sources, such as the IIS site's physical path or a default install folder, when the registry fails. That means guessing which directories to delete recursively, which is dangerous in an uninstaller. With `Force` the rule stays conservative: apart from the fixed Start Menu folders, a directory is only ever deleted if its path was actually read from the registry, a config file or the database.

First example. The registry key is present but `App_appSettings.config` has been deleted. Today `XDocument.Load` throws in `GetServiceInfo` and `Uninstall` returns: nothing is removed and both registry keys remain. With `Force` set, `serviceTempPath` and `connString` stay null, while `webTempPath` is still read from the web config. The database lookup is skipped, and `bmservice.exe` runs with `Uninstall` and `UninstallWeb` from the real service path. Then the site, the app pool, both directories, the web temp directory (with `DeleteTempDirectories`) and the registry keys are removed. The service temp directory and the database are left alone because their values are null. With `Force` unset the run still returns exactly where it does today.

Second example. The registry key is missing entirely. Today `GetValue` on the null key throws and nothing happens. With `Force`, both paths stay null. `GetServiceInfo(null, ...)` and `GetWebInfo(null, ...)` throw inside `Path.Combine` and are caught. The service executable is skipped, and `DeleteWebSite("BuildMaster")` and `DeleteAppPool("BuildMasterAppPool")` are still attempted. The uninstall registry key and the Start Menu folder are removed, and `FinishUninstall` runs as usual.

The comments have to follow the new behaviour. The file header claims any failure while reading the registry or config data ends the run, and the comments in `GetRegistryInfo` and `GetServiceInfo` say the same thing. They now name `Force` as the exception. The summary on `UninstallOptions` speaks only of optional data to remove, so I widen it to cover how unreadable install data is handled.

A test should pin down three things. With `Force` unset, a missing appSettings file still leaves the registry keys and directories untouched. With `Force` set and the registry key missing, `Uninstall` returns without throwing and the uninstall registry key is gone. With `Force` set and only the connection string missing, the service temp directory is still deleted, since it was read before the throw, while no drop of a database is attempted. The existing harness already passes the option names by string, so `Force` can likely be added the same way. Leaving the current option list untouched means the existing cases keep their meaning.

@@ -2,8 +2,10 @@
  * Removes a BuildMaster installation. It reads the install paths from the registry, the temp paths
  * and database connection string from the service and web config files, and, if the options ask
  * for them, the artifact and extension paths from the database. Any failure while reading the
- * registry or config data ends the run before anything is removed. Later steps swallow their own
- * errors so the removal goes on. The service executable uninstalls the service and web parts, and
+ * registry or config data ends the run before anything is removed, unless the Force option is
+ * set; then whatever could not be read stays null and the steps that need it are skipped. Later
+ * steps swallow their own errors so the removal goes on. The service executable uninstalls the
+ * service and web parts, and
  * then the IIS site, app pool, directories, database, registry keys and Start Menu entries are
  * removed in turn, with FinishUninstall last.
  */
@@ -41,35 +43,51 @@
         /// </summary>
         public static void Uninstall(UninstallOptions options)
         {
-            string servicePath;
-            string webPath;
+            // With Force set, a failed lookup leaves its values null instead of ending the run, so
+            // an installation with a missing registry key or a damaged config file can still be
+            // cleaned up. The null checks further down skip whatever depends on those values.
+            string servicePath = null;
+            string webPath = null;
             try
             {
                 GetRegistryInfo(out servicePath, out webPath);
             }
-            catch { return; }
-
-            string serviceTempPath;
-            string connString;
+            catch
+            {
+                if (!options.Force)
+                    return;
+            }
+
+            string serviceTempPath = null;
+            string connString = null;
             try
             {
                 GetServiceInfo(servicePath, out serviceTempPath, out connString);
             }
-            catch { return; }
-
-            string webTempPath;
+            catch
+            {
+                if (!options.Force)
+                    return;
+            }
+
+            string webTempPath = null;
             try
             {
                 GetWebInfo(webPath, out webTempPath);
             }
-            catch { return; }
+            catch
+            {
+                if (!options.Force)
+                    return;
+            }
 
             string artifactPath = null;
             string extensionsPath = null;
 
-            // Both paths share one connection. Any failure leaves them null, and the
-            // IsNullOrWhiteSpace checks below then skip those deletions.
-            if (options.DeleteArtifacts || options.DeleteExtensions)
+            // Both paths share one connection. Any failure, or a connection string that could not
+            // be read, leaves them null, and the IsNullOrWhiteSpace checks below then skip those
+            // deletions.
+            if ((options.DeleteArtifacts || options.DeleteExtensions) && !string.IsNullOrWhiteSpace(connString))
             {
                 try
                 {
@@ -96,9 +114,13 @@
             }
             
             // Each call waits for bmservice.exe to exit. A missing executable or a failed start is
-            // ignored inside RunProcess.
-            RunProcess(Path.Combine(servicePath, "bmservice.exe"), "Uninstall");
-            RunProcess(Path.Combine(servicePath, "bmservice.exe"), "UninstallWeb");
+            // ignored inside RunProcess. Without a service path, as in a forced run, Path.Combine
+            // would throw outside that handling, so both calls are skipped.
+            if (!string.IsNullOrWhiteSpace(servicePath))
+            {
+                RunProcess(Path.Combine(servicePath, "bmservice.exe"), "Uninstall");
+                RunProcess(Path.Combine(servicePath, "bmservice.exe"), "UninstallWeb");
+            }
 
             try
             {
@@ -179,7 +201,7 @@
         private static void GetRegistryInfo(out string servicePath, out string webPath)
         {
             // OpenSubKey returns null when the key is absent, so the GetValue call throws and the
-            // caller's catch stops the uninstall.
+            // caller's catch stops the uninstall, or, when Force is set, goes on with both paths null.
             using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Privobex\BuildMaster"))
             {
                 servicePath = (string)rootKey.GetValue("ServicePath");
@@ -191,7 +213,7 @@
         {
             var doc = XDocument.Load(Path.Combine(servicePath, "App_appSettings.config"));
             // First throws when no add element has the key, which makes Uninstall return before
-            // removing anything.
+            // removing anything unless Force is set. A temp path read before the throw is kept.
             serviceTempPath = doc.Element("appSettings").Elements("add").Where(s => (string)s.Attribute("key") == "Core.BaseWorkingDirectory").Select(s => (string)s.Attribute("value")).First();
             connectionString = doc.Element("appSettings").Elements("add").Where(s => (string)s.Attribute("key") == "Core.DbConnectionString").Select(s => (string)s.Attribute("value")).First();
         }
@@ -300,7 +322,8 @@
     }
 
     /// <summary>
-    /// Chooses the optional data that Uninstall removes. Every flag is false unless it is set.
+    /// Chooses the optional data that Uninstall removes and whether it goes on when the install
+    /// data cannot be read. Every flag is false unless it is set.
     /// </summary>
     internal sealed class UninstallOptions
     {
@@ -308,5 +331,12 @@
         public bool DeleteExtensions { get; set; }
         public bool DeleteArtifacts { get; set; }
         public bool DeleteDatabase { get; set; }
+
+        /// <summary>
+        /// Lets Uninstall go on when the registry key or a config file cannot be read. Steps that
+        /// need the missing values are skipped; the IIS site, app pool, registry keys and Start
+        /// Menu entries are still removed.
+        /// </summary>
+        public bool Force { get; set; }
     }
 }
